The content manager keeps only aggregate byte estimates, so there is no way to see which assets, or which kinds of asset, account for the memory. The "last object" figure is also wrong for models: it reports only the index bytes of the final mesh part, not the whole model. I want a per-asset breakdown kept per manager and across all managers, with byte totals per asset kind. I also want a readable report listing the heaviest assets. The last-object figure should cover the whole asset. Disposing a manager must take its share out of the global breakdown.

Today every Process method except ProcessShaderEffect pushes its estimate straight into two places: the MemoryUsedByKnownObjectsBytesMY property and the static _MemoryUsedByKnownObjectsBytesGLOBAL field. Nothing remembers which asset the bytes came from. Nothing remembers what kind of asset it was. The name lists such as Texture2DLoaded and AllLoaded record that a name was requested, but they carry no sizes. The only per-asset number is the last-object delta that the property setter computes as new total minus old. When a frame budget is tight, the real question is which textures or models are heavy, and the class cannot answer it even though it computes every estimate it would need.

The last-object delta has a second problem, and the comment on MemoryUsedByLastObjectInKB already admits it. ProcessModel writes through the setter twice per mesh part, first the vertex bytes and then the index bytes. Each write overwrites the delta, so after a model loads the figure is only the index bytes of its final part. Take a model with two parts. The first has 100 vertices at stride 32 (3200 bytes) and 300 sixteen-bit indices (600 bytes). The second has 50 vertices at stride 32 (1600 bytes) and 60 thirty-two-bit indices (240 bytes). The total grows by 5640, but MemoryUsedByLastObjectInKB reports 240 / 1024, about 0.23 KB. The right answer is about 5.51 KB.

I route every estimate through one private recorder, RecordAssetMemory, which takes an asset name, a category and a byte count. It makes exactly one write through the setter, so the last-object delta is always the size of one whole asset. It adds the same bytes to the static total as before. It also adds them to a per-manager and a global dictionary of category totals, and to a per-asset ledger. ProcessModel now sums vertex and index bytes over all parts into a local and records once. The model above therefore still adds 5640 to both totals, but the last-object figure becomes 5640 bytes. The texture, sound and sprite-font estimates themselves are computed exactly as before. Only the place the result goes changes, so the running totals and the per-object averages stay as they are.

The ledger needs the asset name, and the public Process methods only take the asset. One option is to stash the current name in a field during Load and read it back inside Process. That would silently misattribute any direct call to ProcessTexture2D made outside a load. So I keep each single-argument Process method with its current signature, make it forward a null name, and add a two-argument overload that takes the name. Every call site in Load<T> and in the typed loaders passes the name it already has. A null name still reaches the byte and category totals but skips the ledger, so a direct caller measuring some runtime texture keeps today's totals behaviour without creating a nameless row.

The ledger entry is a small public nested class, AssetMemoryEntry, holding the name, category, bytes and load count. The per-manager ledger is a public dictionary, AssetMemory, and the global one is GAssetMemory, in the same spirit as the public name lists. Bytes accumulate on every successful load rather than being overwritten. The base loader hands back its cached instance for a repeated name, yet the existing totals count the estimate again. Accumulating keeps the ledger consistent with the totals. If a 256 by 256 Color texture with mipmaps is loaded twice under one name, its row shows 349,525 times two, 699,050 bytes, with LoadCount 2, which is exactly what the totals grew by. If the same name is later loaded as another type, the row keeps its first category. That is rare enough to accept.

Category totals live in dictionaries keyed by public constant strings (Texture2D, Texture, Model, SoundEffect, SpriteFont, Effect), so callers can query them without typos through GetCategoryBytes and GetCategoryBytesGLOBAL. I could derive category totals from the ledger instead. That would miss the unnamed direct Process calls, which the global byte total does include. Keeping separate dictionaries makes the category sums add up to MemoryUsedInBytes.

Effects never contribute bytes, and ProcessShaderEffect stays that way. I still want loaded effects to show up in the breakdown, so the named overload writes a zero-byte ledger row without going through the setter. This matters because a setter write of zero would reset the last-object delta, and it does not reset today after an effect load. The same applies to the Texture branch of Load<T> when the loaded asset is not a Texture2D. It gets a zero-byte row under the Texture category and leaves the totals alone, exactly as now.

The report is a list of strings, which matches how FeedBack is already exposed. First come the categories, sorted ordinally by name, each with bytes and KB. Then come the assets, sorted by bytes descending with ties broken by ordinal name, so the output does not depend on the unstable sort or on dictionary order. A top count limits how many asset rows appear, and a negative count lists them all. There is an instance version over this manager and a static GLOBAL version over all managers, both built by one private static helper.

Dispose already subtracts this manager's counts and bytes from the GLOBAL fields so those describe live managers only. It has to do the same for the new structures. Each category total is added back negated into the global categories. Each ledger row is applied to the global ledger with negative bytes and negative load count, and the shared helper removes a global row once its load count reaches zero or below. A name loaded by two managers therefore survives the disposal of one of them with the other's share intact.

After subtracting, I clear the per-manager categories and ledger, the same way the unknown and known counts are reset. That makes a second Dispose harmless for the new data. A row re-created by a negative application has a non-positive load count and is removed straight away, and the category loop has nothing left to iterate. The per-instance byte total and name lists still stay as they are, and I update the comment to say the ledger and categories are cleared.

One behaviour shift is worth naming. A model with no mesh parts used to cause no setter write. Now it records zero, so the last-object figure becomes 0 for that load. I think that is the correct reading, because the last asset measured really was that empty model. Sound clips under one second already write zero today, so this is not new territory. Failed loads record nothing at all. The exception from LoadKnownType leaves before any Process call, and LoadTexture2D's null return skips processing as before.

No callers need to change. The single-argument Process methods keep their signatures. Load<T> and the typed loaders return the same objects and throw the same exceptions. The known and unknown counts, the name lists, the timing totals and ContentLoaderCount are untouched, so the expectations around repeated "Blank" loads, known counts and missing-asset exceptions still hold. Overload resolution is unambiguous: an argument like ReturnValue as Texture2D with a string second argument can only bind to the two-argument overload.

A test should load a texture by name through Load<Texture2D> and check several things. The instance ledger should hold one row for that name, and its bytes should equal the growth of MemoryUsedInBytes. GetCategoryBytes for Texture2D should equal the same number. MemoryUsedByLastObjectInKB should equal that number divided by 1024. Loading it a second time should give LoadCount 2 and doubled bytes. After disposing the manager, GAssetMemory should no longer contain the name unless another live manager loaded it. GetCategoryBytesGLOBAL for Texture2D should drop by the manager's share.

A second test should pin the model fix: after loading any model, the last-object figure should equal the whole increase in the byte total, not just part of it. A third should load an effect and check that it appears in the report with zero bytes while the last-object figure is unchanged.

@@ -162,8 +162,8 @@
             }
         }
         /// <summary>
-        /// Reports only the last setter write; for a model that is the index bytes of its final
-        /// mesh part, because ProcessModel writes twice per part.
+        /// Reports the estimate of the last asset measured; every Process method makes a single
+        /// setter write, so a model's vertex and index bytes over all its parts count as one figure.
         /// </summary>
         public double MemoryUsedByLastObjectInKB
         {
@@ -228,6 +228,80 @@
         public static double MemoryUsedByLastObjectInKBGLOBAL
         {
             get { return _MemoryUsedByLastObjectGLOBAL / 1024.0; }
+        }
+
+        /// <summary>
+        /// Estimated bytes this manager recorded under one of the Category constants; 0 when
+        /// nothing of that category was measured.
+        /// </summary>
+        public long GetCategoryBytes(string in_Category)
+        {
+            long Bytes;
+            _CategoryBytesMY.TryGetValue(in_Category, out Bytes);
+            return Bytes;
+        }
+        /// <summary>
+        /// Same lookup over all live managers.
+        /// </summary>
+        public static long GetCategoryBytesGLOBAL(string in_Category)
+        {
+            long Bytes;
+            _CategoryBytesGLOBAL.TryGetValue(in_Category, out Bytes);
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Category totals followed by the heaviest assets of this manager; a negative
+        /// in_TopCount lists every asset.
+        /// </summary>
+        public List<string> GetMemoryReport(int in_TopCount)
+        {
+            return BuildMemoryReport(AssetMemory, _CategoryBytesMY, in_TopCount);
+        }
+        /// <summary>
+        /// Same report over all live managers.
+        /// </summary>
+        public static List<string> GetMemoryReportGLOBAL(int in_TopCount)
+        {
+            return BuildMemoryReport(GAssetMemory, _CategoryBytesGLOBAL, in_TopCount);
+        }
+
+        static List<string> BuildMemoryReport(Dictionary<string, AssetMemoryEntry> in_Ledger,
+                                              Dictionary<string, long> in_Categories,
+                                              int in_TopCount)
+        {
+            List<string> Report = new List<string>();
+
+            // Categories in ordinal name order so the report reads the same on every run.
+            List<string> Categories = new List<string>(in_Categories.Keys);
+            Categories.Sort(string.CompareOrdinal);
+            foreach (string item in Categories)
+            {
+                long Bytes = in_Categories[item];
+                Report.Add(string.Format("Category {0}: {1} bytes ({2:0.00} KB)", item, Bytes, Bytes / 1024.0));
+            }
+
+            // Heaviest first; equal sizes fall back to the asset name so the order is stable.
+            List<AssetMemoryEntry> Entries = new List<AssetMemoryEntry>(in_Ledger.Values);
+            Entries.Sort((a, b) =>
+            {
+                int Result = b.Bytes.CompareTo(a.Bytes);
+                if (Result == 0)
+                {
+                    Result = string.CompareOrdinal(a.AssetName, b.AssetName);
+                }
+                return Result;
+            });
+
+            int Count = in_TopCount < 0 ? Entries.Count : Math.Min(in_TopCount, Entries.Count);
+            for (int i = 0; i < Count; i++)
+            {
+                AssetMemoryEntry Entry = Entries[i];
+                Report.Add(string.Format("Asset {0} ({1}): {2} bytes ({3:0.00} KB) over {4} load(s)",
+                                         Entry.AssetName, Entry.Category, Entry.Bytes, Entry.Bytes / 1024.0, Entry.LoadCount));
+            }
+
+            return Report;
         }
 
         /// <summary>
@@ -282,6 +356,45 @@
         public static long NonManagedBytesAllocatedByVerts = 0;
         public static long NonManagedBytesAllocatedByIndices = 0;
 
+        /// <summary>
+        /// Category names used for the per-category byte totals and the ledger rows.
+        /// </summary>
+        public const string CategoryTexture2D = "Texture2D";
+        public const string CategoryTexture = "Texture";
+        public const string CategoryModel = "Model";
+        public const string CategorySound = "SoundEffect";
+        public const string CategorySpriteFont = "SpriteFont";
+        public const string CategoryShader = "Effect";
+
+        /// <summary>
+        /// One row of the per-asset memory ledger: the estimated bytes recorded under an asset
+        /// name and how many successful loads contributed to them.
+        /// </summary>
+        public class AssetMemoryEntry
+        {
+            public string AssetName;
+            public string Category;
+            public long Bytes;
+            public int LoadCount;
+        }
+
+        /// <summary>
+        /// Per-asset ledger keyed by asset name. Bytes accumulate on every successful load, like
+        /// the byte totals, so an asset loaded twice shows twice its estimate and a LoadCount of 2.
+        /// </summary>
+        public Dictionary<string, AssetMemoryEntry> AssetMemory = new Dictionary<string, AssetMemoryEntry>();
+        /// <summary>
+        /// Global counterpart summed over all live managers; Dispose takes a manager's rows back
+        /// out and drops rows no live manager still holds.
+        /// </summary>
+        public static Dictionary<string, AssetMemoryEntry> GAssetMemory = new Dictionary<string, AssetMemoryEntry>();
+
+        /// <summary>
+        /// Estimated bytes per category; these add up to the matching byte totals.
+        /// </summary>
+        private Dictionary<string, long> _CategoryBytesMY = new Dictionary<string, long>();
+        private static Dictionary<string, long> _CategoryBytesGLOBAL = new Dictionary<string, long>();
+
 
         public PeldezaContentManager(IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -448,28 +561,28 @@
                 ReturnValue = LoadKnownType<T>(assetName);
                 // The as cast yields null only for a null result, and ProcessTexture2D would then
                 // dereference it.
-                ProcessTexture2D(ReturnValue as Texture2D);
+                ProcessTexture2D(ReturnValue as Texture2D, assetName);
             }
             else if (type.Equals(TypeModel) == true)
             {
                 ModelLoaded.Add(assetName);
                 GModelLoaded.Add(assetName);
                 ReturnValue = LoadKnownType<T>(assetName);
-                ProcessModel(ReturnValue as Model);
+                ProcessModel(ReturnValue as Model, assetName);
             }
             else if (type.Equals(TypeSpriteFont) == true)
             {
                 SpriteFontLoaded.Add(assetName);
                 GSpriteFontLoaded.Add(assetName);
                 ReturnValue = LoadKnownType<T>(assetName);
-                ProcessSpriteFont(ReturnValue as SpriteFont);
+                ProcessSpriteFont(ReturnValue as SpriteFont, assetName);
             }
             else if (type.Equals(TypeSound) == true)
             {
                 SoundLoaded.Add(assetName);
                 GSoundLoaded.Add(assetName);
                 ReturnValue = LoadKnownType<T>(assetName);
-                ProcessSoundEffect(ReturnValue as SoundEffect);
+                ProcessSoundEffect(ReturnValue as SoundEffect, assetName);
             }
             else if (type.Equals(TypeTexture) == true)
             {
@@ -481,7 +594,12 @@
                 // For Texture, the size is measured on the loaded asset when it is a Texture2D.
                 if (ReturnValue is Texture2D Texture2DAsset)
                 {
-                    ProcessTexture2D(Texture2DAsset);
+                    ProcessTexture2D(Texture2DAsset, assetName);
+                }
+                else
+                {
+                    // Other texture kinds still get a ledger row, with no size estimate.
+                    UpdateAssetLedger(assetName, CategoryTexture, 0);
                 }
             }
             else if (type.Equals(TypeShader) == true)
@@ -491,7 +609,7 @@
                 ReturnValue = LoadKnownType<T>(assetName);
                 // Counted as known but ProcessShaderEffect adds no bytes, so effects lower the
                 // per-object average.
-                ProcessShaderEffect(ReturnValue as Effect);
+                ProcessShaderEffect(ReturnValue as Effect, assetName);
             }
             else
             {
@@ -540,9 +658,22 @@
             _KnownObjectsLoadedGLOBAL -= _KnownObjectsLoadedMY;
             _MemoryUsedByKnownObjectsBytesGLOBAL -= _MemoryUsedByKnownObjectsBytesMY;
 
-            // The per-instance byte total and the name lists are left as they are.
+            foreach (KeyValuePair<string, long> item in _CategoryBytesMY)
+            {
+                AddCategoryBytes(_CategoryBytesGLOBAL, item.Key, -item.Value);
+            }
+            foreach (AssetMemoryEntry item in AssetMemory.Values)
+            {
+                AddLedgerBytes(GAssetMemory, item.AssetName, item.Category, -item.Bytes, -item.LoadCount);
+            }
+
+            // The per-instance byte total and the name lists are left as they are; the category
+            // totals and the ledger are cleared like the counts, so a second Dispose subtracts
+            // nothing more from them.
             _UnknownObjectsLoadedMY = 0;
             _KnownObjectsLoadedMY = 0;
+            _CategoryBytesMY.Clear();
+            AssetMemory.Clear();
 
             _ContentLoaderCount--;
 
@@ -568,7 +699,7 @@
 
             if (NewTexture != null)
             {
-                ProcessTexture2D(NewTexture);
+                ProcessTexture2D(NewTexture, ContentNameAndPath);
             }
 
             return NewTexture;
@@ -583,7 +714,7 @@
             ModelLoaded.Add(ContentNameAndPath);
             GModelLoaded.Add(ContentNameAndPath);
             Model newModel = LoadKnownType<Model>(ContentNameAndPath);
-            ProcessModel(newModel);
+            ProcessModel(newModel, ContentNameAndPath);
 
             return newModel;
         }
@@ -592,7 +723,7 @@
             SoundLoaded.Add(ContentNameAndPath);
             GSoundLoaded.Add(ContentNameAndPath);
             SoundEffect newSoundEffect = LoadKnownType<SoundEffect>(ContentNameAndPath);
-            ProcessSoundEffect(newSoundEffect);
+            ProcessSoundEffect(newSoundEffect, ContentNameAndPath);
 
             return newSoundEffect;
 
@@ -608,7 +739,7 @@
             SpriteFontLoaded.Add(ContentNameAndPath);
             GSpriteFontLoaded.Add(ContentNameAndPath);
             SpriteFont newSpriteFont = LoadKnownType<SpriteFont>(ContentNameAndPath);
-            ProcessSpriteFont(newSpriteFont);
+            ProcessSpriteFont(newSpriteFont, ContentNameAndPath);
 
             return newSpriteFont;
         }
@@ -620,7 +751,7 @@
             ShaderLoaded.Add(ContentNameAndPath);
             GShaderLoaded.Add(ContentNameAndPath);
             Effect newEffect = LoadKnownType<Effect>(ContentNameAndPath);
-            ProcessShaderEffect(newEffect);
+            ProcessShaderEffect(newEffect, ContentNameAndPath);
 
             return newEffect;
 
@@ -631,6 +762,14 @@
         /// / 8 = 262,144 bytes.
         /// </summary>
         public void ProcessTexture2D(Texture2D in_Asset)
+        {
+            ProcessTexture2D(in_Asset, null);
+        }
+        /// <summary>
+        /// Same estimate, also entered in the per-asset ledger under in_AssetName when it is not
+        /// null.
+        /// </summary>
+        public void ProcessTexture2D(Texture2D in_Asset, string in_AssetName)
         {
             int BitsPerPixel = GetBitsPerPixelByFormat(in_Asset.Format);
             // The multiplication runs in int before dividing by 8.0, and a format mapped to -1
@@ -642,14 +781,12 @@
             if (in_Asset.LevelCount > 1)
             {
                 //mipmap==true
-                MemoryUsedByKnownObjectsBytesMY += (long)(In_Bytes * 1.3333333);
-                _MemoryUsedByKnownObjectsBytesGLOBAL += (long)(In_Bytes * 1.3333333);
+                RecordAssetMemory(in_AssetName, CategoryTexture2D, (long)(In_Bytes * 1.3333333));
             }
             else
             {
                 //mipmap==false
-                MemoryUsedByKnownObjectsBytesMY += (long)In_Bytes;
-                _MemoryUsedByKnownObjectsBytesGLOBAL += (long)In_Bytes;
+                RecordAssetMemory(in_AssetName, CategoryTexture2D, (long)In_Bytes);
             }
         }
         /// <summary>
@@ -658,6 +795,15 @@
         /// </summary>
         public void ProcessModel(Model in_Asset)
         {
+            ProcessModel(in_Asset, null);
+        }
+        /// <summary>
+        /// Same estimate, also entered in the per-asset ledger under in_AssetName when it is not
+        /// null.
+        /// </summary>
+        public void ProcessModel(Model in_Asset, string in_AssetName)
+        {
+            long ModelBytes = 0;
             foreach (ModelMesh mesh in in_Asset.Meshes)
             {
                 foreach (var item in mesh.MeshParts)
@@ -680,16 +826,14 @@
                         IndexCounts *= 2;
                     }
 
-                    // Two separate setter writes per part, so the last-object delta ends as the
-                    // index bytes of the final part.
-                    MemoryUsedByKnownObjectsBytesMY += VertBytes;
-                    _MemoryUsedByKnownObjectsBytesGLOBAL += VertBytes;
-
-                    MemoryUsedByKnownObjectsBytesMY += IndexCounts;
-                    _MemoryUsedByKnownObjectsBytesGLOBAL += IndexCounts;
+                    // Summed first and written once below, so the last-object delta covers the
+                    // whole model.
+                    ModelBytes += VertBytes;
+                    ModelBytes += IndexCounts;
                 }
             }
 
+            RecordAssetMemory(in_AssetName, CategoryModel, ModelBytes);
         }
         /// <summary>
         /// Estimates 16 KB per whole second of duration; the int cast truncates, so a clip under
@@ -697,14 +841,29 @@
         /// </summary>
         public void ProcessSoundEffect(SoundEffect in_Asset)
         {
-            MemoryUsedByKnownObjectsBytesMY += ((int)(in_Asset.Duration.TotalSeconds) * 16 * 1024);
-            _MemoryUsedByKnownObjectsBytesGLOBAL += ((int)(in_Asset.Duration.TotalSeconds) * 16 * 1024);
+            ProcessSoundEffect(in_Asset, null);
+        }
+        /// <summary>
+        /// Same estimate, also entered in the per-asset ledger under in_AssetName when it is not
+        /// null.
+        /// </summary>
+        public void ProcessSoundEffect(SoundEffect in_Asset, string in_AssetName)
+        {
+            RecordAssetMemory(in_AssetName, CategorySound, ((int)(in_Asset.Duration.TotalSeconds) * 16 * 1024));
         }
         /// <summary>
         /// Estimates the glyph atlas by measuring all characters as a single line, then reshaping
         /// that strip into rows and adding padding.
         /// </summary>
         public void ProcessSpriteFont(SpriteFont in_Asset)
+        {
+            ProcessSpriteFont(in_Asset, null);
+        }
+        /// <summary>
+        /// Same estimate, also entered in the per-asset ledger under in_AssetName when it is not
+        /// null.
+        /// </summary>
+        public void ProcessSpriteFont(SpriteFont in_Asset, string in_AssetName)
         {
             string characters = "";
             foreach (char item in in_Asset.Characters)
@@ -739,15 +898,85 @@
             // Four bytes per pixel of the padded area.
             long BytesTaken = (long)(sizeOfCharacters.X * sizeOfCharacters.Y * 4);
 
-            MemoryUsedByKnownObjectsBytesMY += BytesTaken;
-            _MemoryUsedByKnownObjectsBytesGLOBAL += BytesTaken;
-        }
-        /// <summary>
-        /// Intentionally empty, so loading an effect records nothing in the byte totals.
+            RecordAssetMemory(in_AssetName, CategorySpriteFont, BytesTaken);
+        }
+        /// <summary>
+        /// Adds nothing to the byte totals or the last-object figure when loading an effect.
         /// </summary>
         public void ProcessShaderEffect(Effect in_Asset)
         {
+            ProcessShaderEffect(in_Asset, null);
+        }
+        /// <summary>
+        /// Lists a named effect in the ledger with zero bytes so loaded effects appear in reports;
+        /// the byte totals and the last-object figure are left untouched.
+        /// </summary>
+        public void ProcessShaderEffect(Effect in_Asset, string in_AssetName)
+        {
             //We cannot process shaders because they conatin nothing, just technique and pass
+            UpdateAssetLedger(in_AssetName, CategoryShader, 0);
+        }
+
+        /// <summary>
+        /// Single entry point for every estimate: one setter write, so the last-object delta is
+        /// the whole asset, plus the global total, the category totals and the ledger.
+        /// </summary>
+        void RecordAssetMemory(string in_AssetName, string in_Category, long in_Bytes)
+        {
+            MemoryUsedByKnownObjectsBytesMY += in_Bytes;
+            _MemoryUsedByKnownObjectsBytesGLOBAL += in_Bytes;
+
+            AddCategoryBytes(_CategoryBytesMY, in_Category, in_Bytes);
+            AddCategoryBytes(_CategoryBytesGLOBAL, in_Category, in_Bytes);
+
+            UpdateAssetLedger(in_AssetName, in_Category, in_Bytes);
+        }
+
+        /// <summary>
+        /// Adds one load of in_Bytes to the instance and global ledgers; a null name comes from a
+        /// direct Process call and reaches the totals only.
+        /// </summary>
+        void UpdateAssetLedger(string in_AssetName, string in_Category, long in_Bytes)
+        {
+            if (in_AssetName == null)
+            {
+                return;
+            }
+
+            AddLedgerBytes(AssetMemory, in_AssetName, in_Category, in_Bytes, 1);
+            AddLedgerBytes(GAssetMemory, in_AssetName, in_Category, in_Bytes, 1);
+        }
+
+        static void AddCategoryBytes(Dictionary<string, long> in_Categories, string in_Category, long in_Bytes)
+        {
+            long Current;
+            in_Categories.TryGetValue(in_Category, out Current);
+            in_Categories[in_Category] = Current + in_Bytes;
+        }
+
+        /// <summary>
+        /// Adds (or with negative values, takes back) bytes and loads for one name; a row whose
+        /// load count falls to zero or below is removed.
+        /// </summary>
+        static void AddLedgerBytes(Dictionary<string, AssetMemoryEntry> in_Ledger, string in_AssetName, string in_Category, long in_Bytes, int in_Loads)
+        {
+            AssetMemoryEntry Entry;
+            if (in_Ledger.TryGetValue(in_AssetName, out Entry) == false)
+            {
+                // The first category seen for a name is kept for its row.
+                Entry = new AssetMemoryEntry();
+                Entry.AssetName = in_AssetName;
+                Entry.Category = in_Category;
+                in_Ledger.Add(in_AssetName, Entry);
+            }
+
+            Entry.Bytes += in_Bytes;
+            Entry.LoadCount += in_Loads;
+
+            if (Entry.LoadCount <= 0)
+            {
+                in_Ledger.Remove(in_AssetName);
+            }
         }
 
         /// <summary>
